Colour descriptors are read too literally when their whitespace is untidy. A leading space stops "dark" or "light" from being recognised as a modifier, a tab between words is not treated as a separator, and a doubled space inside a name stops it matching its entry. Worse, a blank name matches the first entry that has no synonym, so an empty recipe colour silently takes on an unrelated one.

An untidy descriptor should give the same colour as its tidy form, stray whitespace in stored names and synonyms should not matter, and a blank name should match no entry and fall back to white.

ParseColor decides everything from the position of the first space character in the raw descriptor. If that position is zero or negative, the whole trimmed text goes to GetColor as a name with no modifier. Otherwise the text before the space is tested against bright, light, dark and dim. That works for tidy input, but it makes a leading space mean something: it switches modifier handling off, which is hardly what somebody typing a colour intends.

Take a list whose first entry is "red", pure red with no synonym, followed by "sea green". The descriptor " dark red" has its first space at index 0, so the present code looks up "dark red" as a name. No entry has that name, and the result is plain white. Once whitespace is tidied first, the same text becomes "dark red", the space is at index 4, "dark" is accepted as the modifier, and the red entry comes back darkened, exactly as for the tidy spelling.

Tabs and doubled spaces fail in related ways. "dark" and "red" separated by a tab contain no space character at all, so IndexOf gives -1 and the whole string is looked up as a name. "dark sea  green" with two spaces before "green" does pick up its modifier, but the remaining name keeps both spaces because Trim only touches the ends, and it no longer equals "sea green". In both cases the lookup falls through to white, darkened in the second case.

The blank case is the more misleading one. The lookup condition compares the requested name with both the name and the synonym of each entry, and a synonym is optional in practice: an entry without one probably holds an empty string, since that is what the inspector stores for an unfilled field. An empty request therefore equals that empty synonym, and the first such entry wins. With my example list, an empty descriptor gives red today, though nobody asked for red. It should be white, the documented answer for no match.

The same accident happens for "dark " with a trailing space. The space is at index 4, the modifier is accepted, the remaining name is empty, and the result is a darkened red. After tidying, the descriptor is the single word "dark", which is looked up as an ordinary name and gives plain white if no entry carries it. That is what "dark" without the trailing space already does, so the two spellings finally agree.

I want two separate rules here: one for what a descriptor looks like once its whitespace is tidied, and one for when two names count as the same. The first belongs at the start of ParseColor, before any index is taken, so that every later decision works on clean text. The second belongs in the lookup, because GetColor is public and can be given a blank or untidy name directly. Rejecting blanks only in ParseColor would leave that way in open.

Simply trimming the descriptor at the top would be smaller, but it would cure only the leading and trailing spaces and leave tabs and doubled spaces misread. Splitting on any whitespace, dropping empty pieces and joining with single spaces covers all of them at once. It also guarantees that any space found afterwards has a word on each side, so the extra Trim calls and the check for index zero become unnecessary.

Stored entries deserve the same treatment. A name entered with a trailing space can never be reached through ParseColor today, because the descriptor is always trimmed while the entry is not. Tidying both sides inside the comparison fixes that without rewriting the asset's data. It costs a few short strings per entry compared, which seems acceptable for a list of colours; CookingGame parses one descriptor per recipe item, so I see no reason to add stored state for it.

There are consequences to accept knowingly. Two entries whose names differ only in spacing become the same name, and the earlier one wins. Also, a leading space is currently a back door to an entry literally called "dark red"; from now on that text means "red" darkened, just as the tidy spelling already does. GetColor with the full name still reaches such an entry. I think consistency matters more than preserving that quirk.

Null needs a little care, since this is about whitespace rather than missing objects. A null descriptor fails with a null reference at IndexOf now, and it will fail the same way at Split, so I am not hiding a missing value there. A null name given straight to GetColor counts as blank and matches nothing. The comparison itself keeps using EqualsIgnoreCase, so the case rules stay as they are, and the first matching entry still wins.

A test should build a list with a synonym-less first entry and check that an empty string, a lone space and "dark " all give white. It should check that " dark red", a tab-separated "dark red" and the tidy form give equal colours, and that "sea  green" finds "sea green". One entry stored with a trailing space should be found by its clean name. Finally, "dark sea green" should still resolve to "sea green" with the dark modifier, which pins the multi-word behaviour that already works.

@@ -23,7 +23,8 @@
 		public string name;
 
 		/// <summary>
-		/// Synonym for the color.
+		/// Synonym for the color. May be left blank when the color has none; a blank synonym is
+		/// never matched.
 		/// </summary>
 		public string synonym;
 
@@ -36,8 +37,9 @@
 	public List<NamedColor> colors;
 
 	/// <summary>
-	/// Takes the first entry whose name or synonym matches; with no match the result is white, and
-	/// a modifier is still applied to it.
+	/// Takes the first entry whose name or synonym matches, ignoring case and differences in
+	/// whitespace; with no match the result is white, and a modifier is still applied to it. A
+	/// blank name matches no entry, not even one whose synonym is blank.
 	/// </summary>
 	public Color GetColor( string name, string modifier = null )
 	{
@@ -45,7 +47,7 @@
 
 		foreach( NamedColor namedColor in colors )
 		{
-			if( namedColor.name.EqualsIgnoreCase( name ) || namedColor.synonym.EqualsIgnoreCase( name ) )
+			if( IsSameName( namedColor.name, name ) || IsSameName( namedColor.synonym, name ) )
 			{
 				color = namedColor.color;
 				break;
@@ -74,29 +76,58 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Compares the name or synonym of an entry with a requested name. Blank text on either side
+	/// is never a match, so an entry without a synonym is not found by an empty name.
+	/// </summary>
+	private static bool IsSameName( string entryName, string name )
+	{
+		if( string.IsNullOrWhiteSpace( entryName ) || string.IsNullOrWhiteSpace( name ) )
+		{
+			return false;
+		}
+
+		return CollapseWhitespace( entryName ).EqualsIgnoreCase( CollapseWhitespace( name ) );
+	}
+
+	/// <summary>
+	/// Removes whitespace from both ends and turns every run of it between words, tabs and line
+	/// breaks included, into a single space.
+	/// </summary>
+	private static string CollapseWhitespace( string text )
+	{
+		// A null separator array makes Split break on any whitespace character.
+		string[] words = text.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+		return string.Join( " ", words );
+	}
+
     /**
      * Parses a color descriptor and returns the corresponding Color.
      * Descriptors may include a modifier (e.g., "bright", "dark", "light", or "dim").
+     * Whitespace around the descriptor is ignored, and any run of it between words counts as one
+     * space.
      */
 	public Color ParseColor( string colorDescriptor )
 	{
-		int spaceIndex = colorDescriptor.IndexOf( ' ' );
+		string descriptor = CollapseWhitespace( colorDescriptor );
+		int spaceIndex = descriptor.IndexOf( ' ' );
 
-        // No space, or a leading space, means the whole trimmed descriptor is the colour name.
-        // Otherwise a first word of bright, light, dark or dim is the modifier and everything after
-        // it is the name, so "dark sea green" looks up "sea green" with "dark".
-        if ( spaceIndex <= 0 ) {
-            return GetColor( colorDescriptor.Trim(), null );
+        // Once collapsed, a space always has a word on both sides. No space means the descriptor is
+        // the colour name, even if it is a lone modifier word. Otherwise a first word of bright,
+        // light, dark or dim is the modifier and everything after it is the name, so
+        // "dark sea green" looks up "sea green" with "dark".
+        if ( spaceIndex < 0 ) {
+            return GetColor( descriptor, null );
         }
         else
         {
-            string modifier = colorDescriptor.Substring( 0, spaceIndex ).Trim();
+            string modifier = descriptor.Substring( 0, spaceIndex );
             string lowerModifier = modifier.ToLowerInvariant();
             if( lowerModifier != "bright" && lowerModifier != "light" && lowerModifier != "dark" && lowerModifier != "dim" )
             {
-                return GetColor( colorDescriptor.Trim(), null );
+                return GetColor( descriptor, null );
             }
-            string color = colorDescriptor.Substring( spaceIndex + 1 ).Trim();
+            string color = descriptor.Substring( spaceIndex + 1 );
 
             return GetColor( color, modifier );
         }
